Exporting a DataTable builds a complete grid each time and never releases it. A program that exports the same table repeatedly piles up bound grids, which costs memory and probably makes later changes to that table slower. Each export should free its grid once it is done, including when it fails. An opened print preview must keep working, and the written files must stay the same.

The DataTable overload creates a GridControl, binds it to the caller's table through DataSource and then simply returns. Nothing disposes the control. A grid bound to a DataTable listens for changes on the table's default view, so the table itself probably keeps each abandoned grid reachable, along with its view, columns and row index. The garbage collector then cannot help for as long as the caller holds the table, and every later row change is probably announced to all of those grids.

Take a table exported ten times with ShowPrintPreview false. Under the present lines, ten grids have been created and none disposed, so one row edit afterwards may reach ten listeners that nobody needs. With the new lines, each grid is disposed before its call returns, so none of the ten is left bound. A single export with a type that is refused behaves alike: today the NotSupportedException leaves one undisposed grid behind, while afterwards the same exception reaches the caller and the grid is gone.

The preview is the case that rules out a plain using block. ShowPrintPreview on the grid may return while its window is still open, and I do not want to rely on it being modal, so disposing there could pull the grid from under the user. I therefore let the part that does the work report whether a preview was opened, and the public overload disposes in a finally block unless it was. Testing exportParams.ShowPrintPreview in the finally would be shorter, but it would also keep the grid when printing is unavailable or when opening the preview throws, and in neither case is there a window that needs it. A grid with an open preview stays undisposed, as it is today.

Keeping one static grid and rebinding it would save construction too, but it would carry columns and state from one table to the next and tie callers on different threads to one control. Building one grid per call and releasing it is the safer gain. Moving the existing body into a private method that receives the grid also leaves the binding and format code where it is, and the public signature does not change. The host passes data.Tables[0] and its parameters exactly as before and looks at ShowPrintPreview only on its own parameters object, which I do not touch. Disposing the control does not dispose the table, so the caller can go on using it.

A test should export one table several times to CSV, change a row between exports, and check that each file holds the current rows, which shows that releasing a grid does no harm to the table. It should also check that a refused type still raises NotSupportedException and that a normal export of the same table works afterwards. The existing preview cases matter as well, since they cover the path where the grid has to outlive the call. Whether the table really lets go of the grids is best confirmed once with a memory profiler, because the control is never handed out to a test.

@@ -186,11 +186,31 @@
 
         /// <summary>
         /// Builds a grid that is never placed on a form, binds it to the table and exports through
-        /// its view.
+        /// its view. The grid is disposed before returning, unless a print preview was opened on it.
         /// </summary>
         public static void ExportDataToOfficeFile(System.Data.DataTable exportDataTable, IExportDataToOfficeFileParams exportParams)
         {
             GridControl GridControl = new GridControl();
+            bool previewOpened = false;
+            try
+            {
+                previewOpened = ExportThroughGrid(GridControl, exportDataTable, exportParams);
+            }
+            finally
+            {
+                // A grid left bound would go on listening to the caller's table, so repeated
+                // exports of one table would pile up grids that follow its every change.
+                if (!previewOpened)
+                    GridControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds the given grid to the table and exports or previews it. Returns true only when a
+        /// print preview was opened, in which case the grid must stay alive.
+        /// </summary>
+        private static bool ExportThroughGrid(GridControl GridControl, System.Data.DataTable exportDataTable, IExportDataToOfficeFileParams exportParams)
+        {
             GridControl.DataSource = exportDataTable;
             // Gives the grid a binding context of its own, since no parent form supplies one for
             // the DataSource binding.
@@ -250,7 +270,13 @@
                             throw new NotSupportedException(String.Format("Export to {0} is not supported.", exportParams.FileType));
                     }
                 else
+                {
+                    // The preview window may still be open when this call returns.
                     GridControl.ShowPrintPreview();
+                    return true;
+                }
+
+            return false;
         }
 
 
